SingleItemSelectionView shows a label and a drop-down list, yet it carries supporting code that gives it nothing. It creates a tooltip controller that no control is attached to, keeps a component container just to hold it, and has its own disposal code just for that container. Filling the list also takes a detour that pauses layout of the whole view, although nothing in it moves. Please reduce the view to what it really needs, so that its behaviour is easy to read. Choices offered, their order, the null check on items and construction should all stay as they are.

The view has one small job: offer a list of strings in cboCriteria under a label. What surrounds that job is larger than it needs to be. There is a ToolTipController, an IContainer called components, a Dispose override, and a private SetItems method that only the Items setter uses. Each piece looks reasonable alone, which is why a reader has to trace all of them before seeing that none contributes to what the user sees.

The root of it is the tooltip controller. InitializeComponent constructs it with the container and stores it in a private field, and that is the end of its life as far as this class is concerned. No tip text is given to it and neither control is registered with it. Because the field is private and the class is not declared partial, no other source file can reach it by name either. It is an object created for every view and never asked to do anything.

The rest follows from that object. The components container is created one line earlier and receives exactly one component, the controller. The Dispose override then exists to dispose that container when disposing is true and components is not null. Once the controller goes, the container would be empty, and an override that disposes an empty container before calling base.Dispose adds nothing to base.Dispose. So the three belong together: taking out just one would leave the next one looking even stranger.

I consider keeping components and the override because the form designer likes to produce them. That is a weak reason here. The designer adds a container again when someone drops a component on the surface, and the cost of writing the disposal code then is small. Keeping an empty container in the meantime tells the reader that there is something to clean up when there is not. The label and combo box are child controls, and the framework disposes those with their parent.

Disposal has two cases. With disposing true, the present override disposes the container, which disposes the unused controller, and then calls base.Dispose( true ). Afterwards the call goes straight to the inherited method with true. With disposing false, the present condition fails and only base.Dispose( false ) runs, which is what the inherited method receives without the override. A class deriving from this one can still override Dispose and call its base, since that method remains available by inheritance.

The second piece is SetItems. The Items setter checks its value and hands it on, and the method then suspends layout on the view, clears the combo box, adds each string and resumes layout. The suspension is aimed at the wrong thing. SuspendLayout on a container delays the arrangement of its children, and adding strings to a drop-down list does not move or resize the combo box within its parent. There is no arrangement for it to hold back.

With those calls gone, what remains is a clear and a short loop, and a separate method in its own region is no longer worth the jump. I put the loop straight into the setter, after the null check. One alternative is to swap the layout calls for BeginUpdate and EndUpdate on the combo box, which would address repainting. That would be a different aim, needs a try and finally to be sound, and nothing here suggests the list is long enough to matter. I leave it out.

Take a collection holding "Alpha" and "Beta". Today the setter passes the check, layout is suspended, the old entries are cleared, "Alpha" and then "Beta" are added, and layout resumes. With the new setter the check passes, the old entries are cleared, and the same two strings are added in the same order. An empty collection clears the list and adds nothing in both versions. The combo box ends up with identical contents each time.

A collection holding "Alpha" followed by a null entry shows the one place where the two differ. The combo box rejects a null item with an ArgumentNullException. Today that leaves "Alpha" in the list and skips ResumeLayout, so the view stays in a suspended state. Afterwards the same exception escapes and "Alpha" is still in the list, but there is no suspension left hanging. I do not set out to handle that case, and the exception itself does not change.

The order within the setter matters and I keep it. Utility.EnsureNotNull runs first with the name "items", and only then is the list cleared. A null collection is presumably rejected there with an exception, so the existing entries survive. Moving the clear above the check would lose them, which is the sort of slip that is easy to make when merging two members into one.

Some imports go as well. System.ComponentModel has no purpose without the container, and even now the container's type is written with its full namespace. System.Resources and DevExpress.XtraNavBar serve no type that this class uses. With the controller gone the view names no DevExpress type of its own, so leaving the navigation bar import would hint at a dependency that is not there. I leave the remaining imports alone, because tidying them is not needed for this purpose.

For the rest of the program the surface stays put. The view factory creates this view with the parameterless constructor, and that keeps working with no change on its side. The Items property keeps its type and its write-only form. One thing I would still check is whether anything walks the private fields by reflection, for example to apply tooltips or translated texts. That is improbable, but it is the only way I can think of for the controller to be noticed.

A test should pin down the list rather than the internals. Assign a collection of two strings and check that the combo box holds them in order, then assign a different one and check that the first pair has been replaced rather than extended. Assign null after a valid collection and check that the earlier entries remain. Finally, create the view, dispose it and check that both child controls report being disposed, which confirms that the inherited disposal is sufficient.

@@ -1,11 +1,7 @@
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Resources;
 
 using Velnelin.Application.ObjectModel;
-
-using DevExpress.XtraNavBar;
 
 using Velnelin.Core;
 using Velnelin.Core.Topics;
@@ -16,27 +12,11 @@
 	{
 		#region Designer crap.........................................
 
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
-
 		public SingleItemSelectionView()
 		{
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing && (components != null) )
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
-		}
 		#region Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -44,8 +24,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.components = new System.ComponentModel.Container();
-			this.toolTipController = new DevExpress.Utils.ToolTipController(this.components);
 			this.tagCriteria = new System.Windows.Forms.Label();
 			this.cboCriteria = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
@@ -87,8 +65,6 @@
 
 		#region Data members........................................
 
-		private DevExpress.Utils.ToolTipController toolTipController;
-
 		private Label tagCriteria;
 		private ComboBox cboCriteria;
 		#endregion
@@ -100,7 +76,12 @@
 			set
 			{
 				Utility.EnsureNotNull( value, "items" );
-				SetItems( value );
+
+				cboCriteria.Items.Clear();
+				foreach( string s in value )
+				{
+					cboCriteria.Items.Add( s );
+				}
 			}
 		}
 
@@ -120,21 +101,5 @@
 			return null;
 		}
 		#endregion
-
-		#region Service methods......................................
-
-		private void SetItems( IStringCollection items )
-		{
-			SuspendLayout();
-
-			cboCriteria.Items.Clear();
-			foreach( string s in items )
-			{
-				cboCriteria.Items.Add( s );
-			}
-
-			ResumeLayout();
-		}
-		#endregion
 	}
 }
